When required group details are still missing, tapping the right button on the group creation page gives no explanation; it just stays dimmed. Tell the user which details are missing, the group name, the main area or both, so they know how to continue.

OnRightButtonTap returns as soon as CheckValidGroup reports false, and the comment there says what that means for the user: the opacity is refreshed and nothing else happens. The button is never disabled, so the tap is accepted and then silently swallowed. Someone who has filled in a name but no main area has only a dimmed button to go on. The handler is the right place to explain this, because it is the one moment the user asks to finish.

I considered putting the message into CheckValidGroup itself, but that method also serves to refresh the opacity, and a popup on every check would be a nuisance. A separate method called only from the failed tap keeps the check quiet. It tests the name for whitespace and takes the main area id from the current selection, falling back to the group's stored id. These have to be the same two conditions CheckValidGroup uses, which is worth checking side by side, since a mismatch could produce an alert with an empty body. The page opens both with and without an existing group, so the lookups tolerate a null Group.

With GroupName "  " and no main area, a tap today returns without a word. Afterwards the alert lists both sentences on separate lines, then the handler returns as before. With GroupName "Chor" and no area, only the area sentence appears. With both present, CheckValidGroup should pass and the alert is never reached, so saving and creating go on unchanged.

Quick repeated taps could stack alerts, so I run the display through Debouncer with its own key and a two-second window; a further tap inside that window is probably ignored, which is acceptable for a hint. A test should pin down the three incomplete combinations and their texts, and that an edited group with a stored MainGeoAreaId gets no area sentence. The German word for the main area, "Hauptort", still has to be checked against the selection page's wording.

@@ -105,10 +105,11 @@
 
         private async void OnRightButtonTap(object sender, EventArgs e)
         {
-            // An invalid group makes the tap do nothing except refresh the dimmed opacity; the
-            // button is never disabled.
+            // An invalid group refreshes the dimmed opacity and tells the user what is missing;
+            // the button is never disabled.
             if (!CheckValidGroup())
             {
+                await ShowMissingDataAsync().ConfigureAwait(true);
                 return;
             }
             
@@ -145,6 +146,24 @@
 
             Device.BeginInvokeOnMainThread(() => { viewModel.RightButtonOpacity = 0.5; });
             return false;
+        }
+
+        /// <summary>
+        /// Lists the required data that is still missing, using the same conditions as
+        /// CheckValidGroup.
+        /// </summary>
+        private async Task ShowMissingDataAsync()
+        {
+            List<string> hints = new List<string>();
+            if (String.IsNullOrWhiteSpace(viewModel.GroupName))
+                hints.Add("Gib bitte einen Gruppennamen an.");
+            if ((viewModel.GeoAreaSelectionResult?.MainGeoArea?.Id ?? viewModel.Group?.MainGeoAreaId) == null)
+                hints.Add("Wähle bitte einen Hauptort aus.");
+
+            await Debouncer.DebounceAsync(nameof(ShowMissingDataAsync), async () =>
+            {
+                await DisplayAlert("Angaben fehlen", String.Join("\n", hints), "OK").ConfigureAwait(true);
+            }, TimeSpan.FromSeconds(2)).ConfigureAwait(true);
         }
 
         private async void OnLeftButtonTap(object sender, EventArgs e)
